Hit markers pop out of existence at the end of their animation. The icon and number grow to full size, hold, and then vanish in a single frame once the owner destroys the object. For rapid damage or heal sequences this looks abrupt. Callers should be able to ask for a marker that fades out smoothly during its hold phase instead. Every existing kind of marker (aspect, icon with number, plain text) should support this. Markers created the way they are today must keep their current look and timing exactly.

Today `Update` drives the whole animation from `m_time`, which runs from 0 to 1 over `ANIM_TIME`. Below 0.5 the scale grows linearly to `SCALE_MAX`. Between 0.5 and 1 it is pinned at `SCALE_MAX`. At 1 or beyond `m_complete` is set. Nothing in that sequence touches color. The sprite, shadow and text keep whatever colors `SetVisual` gave them from the `Data` until `UpdateCheck` sees `complete` and destroys the object. The second half of the animation is a static hold followed by a hard cut, and no caller can change that.

The colors live in two places. `Data` holds `spriteColor`, `shadowColor` and `textColor`. `SetVisual` copies them straight into `m_spriteRender.color`, `m_shadowMesh.color` and `m_textMesh.color`. The component remembers none of them afterwards. So even a fade done inside `Update` would have nothing to scale the alpha against, except by reading the renderers' current colors back each frame. That would compound the fade frame after frame and could not restore a base alpha.

I want the fade to be a per-marker option carried by `Data`. The alternative is a global change to the animation. Character code queues markers for aspect hits, heals with an icon, and free text, and it probably relies on their current look. Making every marker fade would change all of them without anyone asking. So `Data` gains a `fadeOut` flag, stored with the other fields, exposed through a read-only property like its siblings, and set in `Initialize`. `Data` stays immutable.

For the constructors I add a trailing optional parameter, `bool fadeOut = false`, to all three. Character code calls them as `new HitAnim.Data(mapPosition, points, info)`, `new HitAnim.Data(mapPosition, points, Color.white, Color.black, healIcon)` and `new HitAnim.Data(target.mapPosition, text, shadowColor, textColor)`. With a defaulted final parameter these compile unchanged and produce a non-fading marker, exactly as now.

I also check that the optional parameter does not create ambiguity. The three signatures already differ in their second or third argument: an `AspectInfo`, a `Color`, or a string at position two. Adding a trailing bool does not make any two of them applicable to the same argument list. I prefer this to adding three more overloads, which would roughly double the constructor surface for a single flag. Because `Initialize` is private, I can change its parameter list to take the flag without touching anything outside the class.

On the component side, `SetVisual` now also records `m_fadeOut` and the three base colors from the `Data`, next to the existing `transform.localScale = Vector3.one;`. A small private `ApplyAlpha(float alpha)` builds each renderer's color from its stored base, multiplies the base alpha by the given factor, and assigns it. It writes to `m_spriteRender.color`, `m_shadowMesh.color` and `m_textMesh.color`, the same members `SetVisual` already writes. Because it always starts from the stored base, calling it repeatedly with any sequence of values is stable. It also respects a base color that is already partly transparent.

In `Update` the hold branch keeps setting the scale to `SCALE_MAX`. When `m_fadeOut` is set, it also calls `ApplyAlpha(Mathf.Clamp01((1.0f - m_time) * 2))`. That maps `m_time` 0.5 to alpha 1 and `m_time` 1 to alpha 0, so the fade occupies exactly the hold phase. The clamp never changes the value in practice, because in the hold branch `m_time` lies between 0.5 and 1 and the expression already stays between 0 and 1.

The growth phase is untouched. It still renders at full opacity, because `SetVisual` already applied the unmodified colors. In the completing branch I apply alpha 0 before setting `m_complete` when fading. A large `Time.deltaTime` can jump `m_time` from below 1 straight past it. In that case the last visible frame would otherwise stay partly opaque, and if the owner polls `UpdateCheck` a frame later the marker would flash at that alpha.

Here are two examples, taking an aspect hit of -12 with fading requested. The text is "12", the text color is `Color.black` and the shadow is `Color.white`. At `m_time` 0.25 the scale is 3.0 × 0.5 = 1.5 and the colors are untouched, the same as today. At `m_time` 0.75 the current code shows scale 3 with black text at alpha 1. The new code shows scale 3 with text (0, 0, 0, 0.5) and shadow (1, 1, 1, 0.5), and the icon is also at half alpha. At `m_time` 1.02 the current code marks the marker complete with full colors. The new code sets all three alphas to 0 and then marks it complete. For the same hit without the flag, every one of these frames matches today's output.

There are a few edge cases. A marker with empty text still gets its mesh colors written by `ApplyAlpha`, but those renderers are disabled in `SetVisual`, so the write is invisible and harmless. A marker with no sprite likewise has a disabled `m_spriteRender`. `Release` and `UpdateCheck` are unchanged, so the lifetime contract for owners stays the same: `complete` still becomes true at the same `m_time`, and the timing is identical with or without fading. `Start` still zeroes the scale and resets `m_time`. The stored colors come from `SetVisual`, which `Create` calls before `Start` runs, so they are in place by the first `Update`.

Some comments need mending. The file header says `Update` grows the marker, holds it and marks it complete, and now it should mention the optional fade during the hold. The `Data` summary says the constructors differ only in where sprite, colors and offset come from. That stays true, but it should note that each can opt into fading. The example comment in `Update` about holding at 3 is still correct for scale, and I append a line describing the alpha ramp.

A test should pin down several things. A `Data` built through each constructor without the flag reports `fadeOut` false, and its marker's colors never change across the animation. With the flag set, color alpha equals the base alpha at `m_time` 0.5, equals half of it at 0.75, and is exactly zero on the frame `complete` flips. The scale curve and the frame on which `complete` becomes true are identical whether or not fading is requested.

@@ -1,8 +1,9 @@
 /*
  * Floating hit marker: Create spawns the hit prefab at a world position and applies a Data
  * description (icon, amount text with shadow, colors, offset). Start then zeroes the scale so
- * Update can grow it to SCALE_MAX over the first half of the animation, hold it, and mark it
- * complete. Owners poll UpdateCheck with a ref to their field, which destroys the object and nulls
+ * Update can grow it to SCALE_MAX over the first half of the animation, hold it (optionally fading
+ * it out when the Data asks for it), and mark it complete. Owners poll UpdateCheck with a ref to
+ * their field, which destroys the object and nulls
  * the field once complete; Release destroys it immediately.
  */
 using QuareVia;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Immutable description of a hit marker; the constructors differ only in where the sprite,
-        /// colors and text offset come from.
+        /// colors and text offset come from. Each accepts an optional fadeOut flag that makes the
+        /// marker fade to transparent during the hold phase instead of vanishing at once.
         /// </summary>
         public class Data
         {
@@ -25,31 +27,32 @@
             private Color   m_shadowColor;
             private Color   m_textColor;
             private float   m_textOffsetY;
-
-            public Data(Int2 pos, int points, AspectInfo aspect)
+            private bool    m_fadeOut;
+
+            public Data(Int2 pos, int points, AspectInfo aspect, bool fadeOut = false)
             {
                 // The number is shown without sign and zero shows no text, e.g. -12 displays "12"
                 // and 0 hides the text meshes.
                 string text = (points != 0 ? Mathf.Abs(points).ToString() : string.Empty);
                 if (aspect != null)
                 {
-                    Initialize(pos, aspect.iconSprite, Color.white, text, Color.white, Color.black, aspect.textOffsetY);
+                    Initialize(pos, aspect.iconSprite, Color.white, text, Color.white, Color.black, aspect.textOffsetY, fadeOut);
                 }
                 else
                 {
-                    Initialize(pos, null, Color.white, text, Color.white, Color.black, 0);
-                }
-            }
-
-            public Data(Int2 pos, int points, Color shadowColor, Color textColor, Sprite sprite)
+                    Initialize(pos, null, Color.white, text, Color.white, Color.black, 0, fadeOut);
+                }
+            }
+
+            public Data(Int2 pos, int points, Color shadowColor, Color textColor, Sprite sprite, bool fadeOut = false)
             {
                 string text = (points != 0 ? Mathf.Abs(points).ToString() : string.Empty);
-                Initialize(pos, sprite, Color.white, text, shadowColor, textColor, 0);
-            }
-
-            public Data(Int2 pos, string text, Color shadowColor, Color textColor)
-            {
-                Initialize(pos, null, Color.white, text, shadowColor, textColor, 0);
+                Initialize(pos, sprite, Color.white, text, shadowColor, textColor, 0, fadeOut);
+            }
+
+            public Data(Int2 pos, string text, Color shadowColor, Color textColor, bool fadeOut = false)
+            {
+                Initialize(pos, null, Color.white, text, shadowColor, textColor, 0, fadeOut);
             }
 
             public Int2 pos         { get { return m_pos; } }
@@ -59,9 +62,11 @@
             public Color shadowColor{ get { return m_shadowColor; } }
             public Color textColor  { get { return m_textColor; } }
             public float textOffsetY{ get { return m_textOffsetY; } }
-
-            private void Initialize(Int2 pos, Sprite sprite, Color spriteColor, string text, Color shadowColor, Color textColor, float textOffsetY)
-            {
+            public bool fadeOut     { get { return m_fadeOut; } }
+
+            private void Initialize(Int2 pos, Sprite sprite, Color spriteColor, string text, Color shadowColor, Color textColor, float textOffsetY, bool fadeOut)
+            {
+                m_fadeOut = fadeOut;
                 m_pos = pos;
                 m_sprite = sprite;
                 m_spriteColor = spriteColor;
@@ -100,6 +105,13 @@
 
         private float   m_time;
         private bool    m_complete;
+        private bool    m_fadeOut;
+        /// <summary>
+        /// Colors from the Data, kept so the fade can scale their alpha without compounding.
+        /// </summary>
+        private Color   m_baseSpriteColor;
+        private Color   m_baseShadowColor;
+        private Color   m_baseTextColor;
 
         public bool complete { get { return m_complete; } }
 
@@ -117,7 +129,8 @@
             if (!m_complete)
             {
                 // Example: after 0.09375 seconds m_time is 0.25, giving scale 3.0 * 0.5 = 1.5;
-                // from m_time 0.5 to 1 it holds at 3, then completes.
+                // from m_time 0.5 to 1 it holds at 3, then completes. With fading, alpha runs
+                // from full at m_time 0.5 to zero at m_time 1, e.g. half at m_time 0.75.
                 m_time += Time.deltaTime / ANIM_TIME;
                 if (m_time < 0.5f)
                 {
@@ -127,9 +140,18 @@
                 else if (m_time < 1.0f)
                 {
                     transform.localScale = new Vector3(SCALE_MAX, SCALE_MAX, 1);
+                    if (m_fadeOut)
+                    {
+                        ApplyAlpha(Mathf.Clamp01((1.0f - m_time) * 2));
+                    }
                 }
                 else
                 {
+                    if (m_fadeOut)
+                    {
+                        // A long frame can skip past the hold, so finish the fade here.
+                        ApplyAlpha(0);
+                    }
                     m_complete = true;
                 }
             }
@@ -172,6 +194,11 @@
         private void SetVisual(Data data)
         {
             transform.localScale = Vector3.one;
+
+            m_fadeOut = data.fadeOut;
+            m_baseSpriteColor = data.spriteColor;
+            m_baseShadowColor = data.shadowColor;
+            m_baseTextColor = data.textColor;
 
             m_spriteRender.sprite = data.sprite;
             m_spriteRender.color = data.spriteColor;
@@ -207,5 +234,20 @@
                 m_textMesh.GetComponent<Renderer>().enabled = false;
             }
         }
+
+        private void ApplyAlpha(float alpha)
+        {
+            Color color = m_baseSpriteColor;
+            color.a *= alpha;
+            m_spriteRender.color = color;
+
+            color = m_baseShadowColor;
+            color.a *= alpha;
+            m_shadowMesh.color = color;
+
+            color = m_baseTextColor;
+            color.a *= alpha;
+            m_textMesh.color = color;
+        }
     }
 }
